The sliding-picture tests cannot tell an unsolvable shuffle from an already solved one: the solver returns an empty list for both, and the shuffle check only asserts that the list is not empty. The solver itself is never checked on boards whose answer is known. Replaying the solution only looks at the final victory, not at whether each click moved the right piece. The rules test shows that an illegal click does nothing, but never shows that a legal one works. The sliding-puzzle coverage should pin down each of these separately, so that a fault in the game or in the solver shows up as a clear failure.

Today `Resolver` runs a breadth-first search from the start board until it reaches "123456789" or the queue runs dry. It then walks back through `veio` to build the list of clicks. If the goal was never reached, the `veio.ContainsKey(s)` condition in the walk-back loop fails at once and the list stays empty. If the start is already solved, the goal maps to `(null, 0)` and the loop also stops at once. Both cases come back as an empty list, and the doc comment says as much: "empty when none can", with the comment after it adding that an already solved start "also gives an empty list".

This matters in `MovimentoResolvidoPelosSeusMovimentos`. Its comment says every one of the twelve shuffles must be "solvable and not already solved", but the only check is `Assert.NotEmpty(passos)`. When that fails, nobody can tell which of the two faults the game has. The two faults point at different bugs. An unsolvable shuffle means the game swaps pieces without respecting parity. A solved shuffle means the shuffle did nothing.

I want the two cases kept apart in the solver's own result. I will make `Resolver` return null when the goal was never seen and keep the empty list for a start that is already home. Because `Resolver` is a private static in this test class, changing its contract affects only the tests here. The walk-back loop then no longer needs `veio.ContainsKey(s)` as a guard. Once the goal is known to be in `veio`, every state on the chain back was added to `veio` when it was first reached, so the chain ends at the start's null. I will update the doc comment and the "for those the list stays empty" remark to match.

A second, independent way to see solvability makes the check stronger than trusting the search alone. On a board three wide, a horizontal slide does not change the reading order of the pieces. A vertical slide moves one piece past exactly two others. So the number of out-of-order pairs among pieces 1 to 8 changes by −2, 0 or +2, and its parity never changes. The goal has zero inversions, so a board is solvable exactly when its inversion count is even. A small `Solucionavel` helper computes this count, ignoring the 9. In the shuffle loop I will assert both that the board is solvable by parity and that `Resolver` gives a non-null, non-empty list. The existing `NotEmpty` check stays. I only add checks in front of it.

The replay is the next weak spot. The test clicks every piece in `passos` and then checks for `Vitoria`, the "9" object and the applause. If the game moved pieces in some odd way that still ended in victory, or if a click was dropped and a later one happened to make up for it, nothing would catch it. I will keep a model board: the last `Tabuleiro()` read in the shuffle loop. After each click I will apply the same slide to the model and compare it with `Tabuleiro()` read from the scene. At the end the model must be 1 to 9 in order. The slide on the model is a `Deslizar` helper. It finds the gap and the piece, requires them to be exactly one step apart counting rows plus columns (the same distance measure the rules test already uses for `longe`), swaps them, and returns whether it did. Clicking the gap itself gives distance 0, so that also returns false.

I considered reusing `Resolver`'s own neighbour generation for the model instead of writing a separate slide. That would make the test check the solver against itself. `Deslizar` states the rule from the piece's side, independently of how the search enumerates the gap's moves, so it acts as a real cross-check.

`MovimentoRegrasDasPecasEDoResolver` covers the negative rule. It picks the first slot more than one step from the gap, clicks it, and asserts the board is unchanged and the error sound plays. The positive rule is never checked in isolation. I will pick the first slot exactly one step from the gap. On a 3 by 3 board every slot has at least two neighbours, so `First` always finds one. I will copy `antes`, slide that piece on the copy, click it in the scene, and assert:
- the board matches the copy,
- the piece's home slot from `Casa` is the old gap,
- its text is still the zero-padded number.

Clicking the same piece again must slide it back, because the gap is now where it came from. That gives back `antes`, and the later `btExtras` step starts from the same board as before. I will not assert any sound for a legal slide, because I do not know whether one plays.

The solver also deserves a test of its own on fixed boards, with no scene involved. I will add a fact that checks six boards.

The solved board is solvable and gives an empty list, not null.

The board {1,2,3,4,5,6,7,9,8} has the gap at slot 7 and piece 8 at slot 8, so the answer is [8]. Under the present lines this gives [8] too. The difference shows in the other cases.

The board {1,2,3,4,5,6,9,7,8} has the gap at slot 6. It needs two slides, clicking 7 then 8, so the answer is [7,8].

The board {1,2,3,9,5,6,4,7,8} has the gap at slot 3 and piece 4 at slot 6. The gap is three steps from slot 8, so any solution takes at least three clicks. Of the three shortest gap paths, only 3→6→7→8 yields the goal, so breadth-first search must give [4,7,8].

The board {2,1,3,4,5,6,7,8,9} swaps two pieces. It has one inversion, so `Solucionavel` is false. Under the present lines `Resolver` explores every reachable state and returns an empty list. Under the new lines it returns null, and the test asserts exactly that.

Finally, a hard case: the pieces in reverse, {8,7,6,5,4,3,2,1,9}. Among 8 pieces in descending order there are 8·7/2 = 28 out-of-order pairs. That count is even, so the board is solvable. I will get `passos` from `Resolver`, replay it with `Deslizar` inside `Assert.All` so that every click must be a legal slide, and assert the board ends as the solved one. The search on this board visits a large part of the reachable half of the state space. At most 9!/2 = 181440 states, that is still quick.

This fact does not call `Novo`, because it touches no static state of the game. The header currently says every test calls `Novo` first. I will reword it to say that every test that drives the game does. I will also mention the parity count and the board model kept during replay, so the header still describes what the class does.

The edge cases I have thought through are these. The shuffle loop's `tab` is declared outside the loop so the last shuffle's board is the one replayed, in line with the existing `passos`. After victory the "9" object is asserted present, which suggests the pieces stay in the scene, so reading `Tabuleiro()` after the last click is probably fine. That still has to be checked against the victory sequence. `Deslizar` mutates its argument, which is why the rules test works on a `Clone` of `antes` and keeps the original for the final comparison.

Nothing outside this class depends on `Resolver` returning an empty list for unsolvable boards, since it is private. The only caller in the shuffle loop now asserts non-null before non-empty, so its behaviour for a good shuffle is unchanged.

@@ -4,7 +4,9 @@
  * positions into nine slots, with 9 marking the empty one. Resolver then finds, by breadth-first
  * search, the shortest list of pieces to click, and replaying it must end in victory. The shadow
  * tests drag each picture onto the object named after its sprite's number, then check positions,
- * sounds and the new round. Every test calls Novo first, so statics and the seed start fresh.
+ * sounds and the new round. Solvability is also judged by the parity of out-of-order pairs, and
+ * replays keep a copy of the board that each click must match. Every test that drives the game
+ * calls Novo first, so statics and the seed start fresh; the solver test runs on fixed boards alone.
  */
 namespace Testes
 {
@@ -25,7 +27,30 @@
             return t;
         }
 
-        /// <summary>The pieces to click, in order, that bring every piece home (empty when none can).</summary>
+        /// <summary>Whether a board can reach the goal, judged without searching.</summary>
+        static bool Solucionavel(int[] t)
+        {
+            // On a board three wide, a slide up or down carries a piece past two others and a slide
+            // sideways keeps the reading order, so the count of pairs out of order among pieces 1 to
+            // 8 keeps its parity; the goal has none.
+            var p = t.Where(a => a != 9).ToArray();
+            int inversoes = 0;
+            for (int i = 0; i < p.Length; i++) for (int j = i + 1; j < p.Length; j++) if (p[i] > p[j]) inversoes++;
+            return inversoes % 2 == 0;
+        }
+
+        /// <summary>Slides a piece into the gap on a copy of the board, as a click should.</summary>
+        static bool Deslizar(int[] t, int peca)
+        {
+            // Only a piece one step from the gap, counting rows plus columns, may slide; anything
+            // else, the gap itself included, leaves the board as it was.
+            int g = Array.IndexOf(t, 9), p = Array.IndexOf(t, peca);
+            if (Math.Abs(p % 3 - g % 3) + Math.Abs(p / 3 - g / 3) != 1) return false;
+            (t[g], t[p]) = (t[p], t[g]);
+            return true;
+        }
+
+        /// <summary>The pieces to click, in order, that bring every piece home (empty when already home, null when none can).</summary>
         static List<int> Resolver(int[] inicio)
         {
             // States are nine-digit strings read slot by slot; the goal has pieces 1 to 8 in order
@@ -37,7 +62,7 @@
             var fila = new Queue<string>();
             fila.Enqueue(de);
             // The search stops once the goal is reached or every reachable state has been seen.
-            // Half of all arrangements can't reach the goal, and for those the list stays empty.
+            // Half of all arrangements can't reach the goal, and for those the search runs dry.
             while (fila.Count > 0 && !veio.ContainsKey(alvo))
             {
                 string s = fila.Dequeue();
@@ -56,11 +81,37 @@
                     fila.Enqueue(n);
                 }
             }
+            // A goal never seen means the start lies in the other half and no clicks can solve it.
+            if (!veio.ContainsKey(alvo)) return null;
             var passos = new List<int>();
             // Walks back from the goal, putting each piece in front, so the list starts with the
-            // first click. An already solved start also gives an empty list.
-            for (string s = alvo; veio.ContainsKey(s) && veio[s].Item1 != null; s = veio[s].Item1) passos.Insert(0, veio[s].Item2);
+            // first click. An already solved start gives an empty list.
+            for (string s = alvo; veio[s].Item1 != null; s = veio[s].Item1) passos.Insert(0, veio[s].Item2);
             return passos;
+        }
+
+        [Fact]
+        public void MovimentoResolverEmTabuleirosConhecidos()
+        {
+            // No scene is needed: the solver and the parity count work on plain boards.
+            int[] feito = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            Assert.True(Solucionavel(feito));
+            Assert.Empty(Resolver(feito));
+            Assert.Equal(new List<int> { 8 }, Resolver(new[] { 1, 2, 3, 4, 5, 6, 7, 9, 8 }));
+            Assert.Equal(new List<int> { 7, 8 }, Resolver(new[] { 1, 2, 3, 4, 5, 6, 9, 7, 8 }));
+            Assert.Equal(new List<int> { 4, 7, 8 }, Resolver(new[] { 1, 2, 3, 9, 5, 6, 4, 7, 8 }));
+            // Swapping two pieces flips the parity, so the goal can't be reached.
+            int[] trocado = { 2, 1, 3, 4, 5, 6, 7, 8, 9 };
+            Assert.False(Solucionavel(trocado));
+            Assert.Null(Resolver(trocado));
+            // The pieces in reverse have 28 pairs out of order, an even count, so this board can be
+            // solved; every click must be a legal slide and the last one leaves the board solved.
+            int[] invertido = { 8, 7, 6, 5, 4, 3, 2, 1, 9 };
+            Assert.True(Solucionavel(invertido));
+            List<int> passos = Resolver(invertido);
+            Assert.NotNull(passos);
+            Assert.All(passos, peca => Assert.True(Deslizar(invertido, peca)));
+            Assert.Equal(feito, invertido);
         }
 
         [Fact]
@@ -69,17 +120,28 @@
             Novo();
             Entrar(4);
             List<int> passos = null;
+            int[] tab = null;
             for (int vez = 0; vez < 12; vez++)
             {
                 Cmd("clicar btIniciar", "esperar 0.2");
-                passos = Resolver(Tabuleiro());
-                // Twelve shuffles in a row must each be solvable and not already solved; only the
-                // last one is played.
+                tab = Tabuleiro();
+                // Twelve shuffles in a row must each be solvable and not already solved, and the
+                // parity count must agree with the search; only the last one is played.
+                Assert.True(Solucionavel(tab));
+                passos = Resolver(tab);
+                Assert.NotNull(passos);
                 Assert.NotEmpty(passos);
             }
             Assert.Null(Obj("Inteira"));
-            // Pieces are clicked by object name, with half a second for each slide.
-            foreach (int peca in passos) Cmd("clicar " + peca, "esperar 0.5");
+            // Pieces are clicked by object name, with half a second for each slide, and after each
+            // one the board read from the scene must match the same slide made on the copy.
+            foreach (int peca in passos)
+            {
+                Cmd("clicar " + peca, "esperar 0.5");
+                Assert.True(Deslizar(tab, peca));
+                Assert.Equal(tab, Tabuleiro());
+            }
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, tab);
             Assert.NotNull(Obj("Vitoria"));
             Assert.NotNull(Obj("9"));
             Assert.Equal("aplausos", Tocando("aplausos(Clone)"));
@@ -112,6 +174,18 @@
             // Clicking a piece that can't slide changes nothing and plays the error sound.
             Assert.Equal(antes, Tabuleiro());
             Assert.Equal("erro", Tocando("erro(Clone)"));
+            // A piece right next to the gap slides into it, taking its number along, and nothing
+            // else moves; clicking it again slides it back to where it was.
+            int perto = Enumerable.Range(0, 9).First(s => Math.Abs(s % 3 - gap % 3) + Math.Abs(s / 3 - gap / 3) == 1);
+            int peca = antes[perto];
+            int[] depois = (int[])antes.Clone();
+            Assert.True(Deslizar(depois, peca));
+            Cmd("clicar " + peca, "esperar 0.5");
+            Assert.Equal(depois, Tabuleiro());
+            Assert.Equal(gap, Casa(Pos(peca.ToString())));
+            Assert.Equal("0" + peca, Texto(peca.ToString()));
+            Cmd("clicar " + peca, "esperar 0.5");
+            Assert.Equal(antes, Tabuleiro());
             Cmd("clicar btExtras", "esperar 0.1");
             Assert.NotNull(Obj("Inteira"));
             Assert.Null(Obj("1"));
